The decal of a frame is always stretched over the whole frame area, so emblems, logos and other fixed-size artwork get distorted on any window whose size differs from the decal's. Callers should be able to choose to draw the decal at its own size, centred in the area, while stretching stays the default.

Right now Paint ends with a single path for the decal: when it exists, `graphics.DrawImage(decal, area)` scales it to the full area, including area's X and Y. The constructor copies the decal out of the frame image at its source size. That size is then ignored at paint time. Stretching suits a texture or a wash over the frame. It does not suit an emblem, which comes out squashed or smeared on any window whose proportions differ from the slice. The window editor and the control component build their frames over surfaces of arbitrary size, so that is the normal case and not a corner case.

I want an opt-in switch on the component. A public bool property, `StretchDecal`, is backed by a private field that defaults to true, so both existing callers still get the stretched decal without any change. When the property is false, Paint draws the decal at its own pixel size, centred in area. I use the explicit source rectangle form with GraphicsUnit.Pixel, which the file already uses for the corners, so DPI metadata cannot rescale it. I considered a constructor parameter. Both callers construct with two arguments, though, so a settable property changes no call site and can be toggled before the next repaint. Tiling would be another option, but it needs a loop and clipping, and it is not what a decal is for.

Edge cases: centring uses area.X plus half of the difference between the area and decal widths, and likewise for Y, with integer division. If the decal is larger than the area the offset goes negative and the decal overhangs evenly on both sides. That is acceptable, because the graphics clip trims it. Three comments now say the decal is always scaled or stretched: the summary at the top, the note next to the decal copy in the constructor, and the comment above the decal draw in Paint. All three need to mention the centred alternative. The decal stays the last thing drawn either way.

Example: take a 200 by 100 area and a 40 by 20 decal. Today the decal fills (0, 0, 200, 100), scaled five times. With StretchDecal false it is drawn at (80, 40, 40, 20). With a 300-wide decal in the same area, the X offset is -50. A test should pin down both destination rectangles and the default value of true.

@@ -4,7 +4,8 @@
  * reads each piece's source rectangle from a FrameDefinition, and copies that region into its own
  * bitmap field. Paint reads those fields and the stored area: corners keep their size, edges and
  * the middle stretch across the gaps between corners, and an optional decal is scaled over the
- * whole area. Both methods rely on the same area, so the top slice fits only the width given at
+ * whole area, or centred at its own size when StretchDecal is false. Both methods rely on the
+ * same area, so the top slice fits only the width given at
  * construction.
  */
 using System.Linq;
@@ -41,6 +42,18 @@
         private Image decal;
 
         private Rectangle area;
+
+        private bool stretchDecal = true;
+
+        /// <summary>
+        /// When true (the default) the decal is scaled over the whole area; when false it keeps its
+        /// own pixel size and is centred in the area.
+        /// </summary>
+        public bool StretchDecal
+        {
+            get { return stretchDecal; }
+            set { stretchDecal = value; }
+        }
 
         /// <summary>
         /// The source of every slice rectangle; Paint never reads it and uses only the bitmaps and
@@ -161,7 +174,7 @@
                             frameDef.BottomRight.Width, frameDef.BottomRight.Height), GraphicsUnit.Pixel);
                 }
 
-                // Copied at its source size here; Paint stretches it to the area.
+                // Copied at its source size here; Paint stretches it to the area or centres it.
                 if(frameDef.Decal != null)
                 {
                     decal = new Bitmap(frameDef.Decal.Width, frameDef.Decal.Height);
@@ -220,10 +233,20 @@
             if (bottom != null) { graphics.DrawImage(bottom, new Rectangle(bottomLeft.Width, midRightY, topWidth, bottom.Height)); }
             if (bottomRight != null) { graphics.DrawImage(bottomRight, new Rectangle(topRightX, midRightY, bottomRight.Width, bottomRight.Height), new Rectangle(0, 0, bottomRight.Width, bottomRight.Height), GraphicsUnit.Pixel); }
 
-            // Drawn last so it covers every other part, and scaled to the full area including its
-            // X and Y.
+            // Drawn last so it covers every other part. Scaled to the full area including its X
+            // and Y, or, when stretchDecal is off, kept at its own size and centred in the area.
             if (decal != null)
-            { graphics.DrawImage(decal, area); }
+            {
+                if (stretchDecal)
+                { graphics.DrawImage(decal, area); }
+                else
+                {
+                    int decalX = area.X + (area.Width - decal.Width) / 2;
+                    int decalY = area.Y + (area.Height - decal.Height) / 2;
+                    graphics.DrawImage(decal, new Rectangle(decalX, decalY, decal.Width, decal.Height),
+                        new Rectangle(0, 0, decal.Width, decal.Height), GraphicsUnit.Pixel);
+                }
+            }
         }
     }
 }
